When a destination creates folders and its folder class check fails, error 11 and the log entry name the failing class as batch class, document class and folder class joined with dots. The lookup only uses the batch class and the folder class, so the document class has no bearing on the result. It makes the folder class look like it sits under a document class, and it leaves a doubled dot when no document class is set. The command's own logger is also named after the batch class check. The reports should name exactly what was looked up, and under this command's own name.

Execute only does work when `_config.DoCreateFolder()` is true. It then calls `ACMetadataWrapper.GetFolderClass(_config.BatchClass, _config.FolderClass)`. A null result raises `GLOBAL_ERROR_FOLDER_CLASS_DOES_NOT_EXIST`. An exception raises the same error and also writes a log entry. Both paths build their identifier as `_config.BatchClass + "." + _config.DocumentClass + "." + _config.FolderClass`, followed by " for destination " and the destination name.

The lookup gets two names and no document class. The dotted path in the message therefore describes a hierarchy the check never looked at. Anyone fixing the configuration from the message may go hunting for a folder class under a document class. Worse, they may suspect the document class setting, which the lookup never reads.

Take a batch class "Invoices", document class "Invoice", folder class "Customer" and destination "FaxIn". Today the error text is "Invoices.Invoice.Customer for destination FaxIn". After the fix it is "Invoices.Customer for destination FaxIn". If the document class is empty, today's text is "Invoices..Customer for destination FaxIn", and the doubled dot looks like a broken configuration. The new text is the same "Invoices.Customer for destination FaxIn" in both cases.

The same identifier appears three times, in the two `OnGlobalError` calls and the log message. I am moving it into one private method, `DescribeFolderClass`, so all three reports cannot drift apart again. I could simply delete the `_config.DocumentClass` term from each concatenation. But the copy-pasted triple is exactly how the wrong part crept in, and one place to build the text keeps the global error and the log entry naming the same thing. The method is private, so the only caller, the factory, which constructs the command from a `DestinationConfig` and runs it, sees no change in signature or behaviour. `Execute` still returns true when no folder is created or the class exists, and false otherwise.

The `_logger` field is created with `LogManager.GetLogger(typeof(CheckBatchClassCommand))`. That is a copy from the batch class command, so anything logged through it would be filed under the wrong command. I am changing it to `typeof(CheckFolderClassCommand)`. The field keeps its name and type. The explicit log call in the catch block already passes `this.GetType()`, so that entry was filed correctly and only its text changes.

The comment above the not-found branch says error 11 names batch, document and folder class. That becomes false, so I am rewriting it to say batch and folder class, and to say why the document class is left out. The catch comment stays true: the exception still gets error 11 plus a log entry. The log text keeps its "Could not check folder class:" prefix and now carries the shorter identifier. The error code, the return values and the order of reporting before logging in the catch block all stay as they are.

Edge cases follow from the concatenation. A null `BatchClass` or `FolderClass` renders as an empty string, just as it does today. A null `DocumentClass` is simply no longer involved. I am not adding any check on whether the folder class name is configured. An empty name still goes to the lookup and is reported through the same paths, and that behaviour is not what this fix is about.

A test should give a config whose folder class lookup returns null and assert that the global error text equals "Invoices.Customer for destination FaxIn" for the values above. It should assert the same text for a config with an empty document class. A second test should force the lookup to throw. It should check that both the error text and the logged message contain the batch.folder identifier and not the document class. A third test should confirm that a destination with `DoCreateFolder()` false still returns true without raising anything.

@@ -13,7 +13,7 @@
         //private members:
         private DestinationConfig _config;
         
-        private ILog _logger = LogManager.GetLogger(typeof(CheckBatchClassCommand));
+        private ILog _logger = LogManager.GetLogger(typeof(CheckFolderClassCommand));
 
         /// <summary>
         /// Creates instance of CheckFolderClassCommand
@@ -45,9 +45,10 @@
                     }
                     else
                     {                        
-                        // Error 11 names batch, document and folder class together with the
-                        // destination so the failing configuration can be found.
-                        OnGlobalError(GLOBAL_ERROR_FOLDER_CLASS_DOES_NOT_EXIST, _config.BatchClass + "." + _config.DocumentClass + "." + _config.FolderClass + " for destination " + _config.DestinationName);
+                        // Error 11 names batch and folder class together with the destination
+                        // so the failing configuration can be found. The document class is not
+                        // part of the lookup and is therefore not named.
+                        OnGlobalError(GLOBAL_ERROR_FOLDER_CLASS_DOES_NOT_EXIST, DescribeFolderClass());
                         return false;
                     }
                 }
@@ -60,10 +61,21 @@
             {
                 // A lookup exception is reported with the same error 11 as a missing class, and
                 // the exception also goes to the log.
-                OnGlobalError(GLOBAL_ERROR_FOLDER_CLASS_DOES_NOT_EXIST, _config.BatchClass + "." + _config.DocumentClass + "." + _config.FolderClass + " for destination " + _config.DestinationName);
-                LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Could not check folder class:" + _config.BatchClass + "." + _config.DocumentClass + "." + _config.FolderClass + " for destination " + _config.DestinationName, ex);
+                OnGlobalError(GLOBAL_ERROR_FOLDER_CLASS_DOES_NOT_EXIST, DescribeFolderClass());
+                LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Could not check folder class:" + DescribeFolderClass(), ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the text that identifies the checked folder class in error and log messages.
+        /// The folder class is looked up in the batch class only, so the document class is
+        /// not part of its name.
+        /// </summary>
+        /// <returns>The batch and folder class together with the destination name</returns>
+        private string DescribeFolderClass()
+        {
+            return _config.BatchClass + "." + _config.FolderClass + " for destination " + _config.DestinationName;
+        }
     }
 }
